Unregistering an agent deletes the selected agent together with the data stored for its farm, and it starts deleting without asking. One wrong selection can therefore cost the user far more than the one agent they had in mind.

Before anything is deleted, ask the user to confirm. The question should name the chosen agent and show what will go with it: the agents registered for that farm, the number of web applications and the number of site collections. "No" should be the default answer. If the user declines, nothing is deleted and the stored data stays as it is.

The header comment sums up the removal feature as removing a selected agent together with its farm data. The code bears that out: once the farm is held in mainForm, webAppList collects the web applications attached to it, and the very next statement is the loop that starts removing their site collections. Nothing between the two asks the user anything. The summary on removeAgentClick speaks only of the selected agent, so even the documentation understates what happens.

The real trouble is the gap between what the user picks and what gets deleted. The user selects one agent, but the unit of deletion is a farm. A plain "are you sure?" would not close that gap, because the user would agree while still thinking of a single agent. The question has to state the extent: which agents are registered for the farm, how many web applications it has and how many site collections sit beneath them.

The right moment is directly after webAppList is built. By then the farm is known and its counts can be taken, and no row has been marked for removal yet. Asking earlier, when only the selection is known, would leave nothing to report but the agent's name. Asking later would mean the context already holds pending removals. At this point, declining can be a plain return: the context is simply left behind with no changes to save.

Take a farm with agents APP01 and APP02, both on port 8080, and two web applications holding 3 and 4 site collections. The user selects APP01. Under the present lines the loop runs at once and all 7 site collections are marked for removal, with the rest of the farm probably following. Under the new lines the user first reads "Agents: APP01:8080, APP02:8080", "Web applications: 2" and "Site collections: 7". Only Yes lets the loop start. A farm with a single agent and no web applications gives one name and two zeros, and the sum over an empty sequence is simply 0, so that case needs no special treatment.

I list every agent of the farm, the selected one included, rather than only the others. Filtering out the selected one would need a name comparison in memory, and that could treat letter case differently from the comparison made by the database, so the chosen agent might be reported as an extra. Showing the full list avoids that question, and each entry carries its port because two agents may share a server name.

The message box goes through the Dispatcher and is awaited, since the method may well be running off the UI thread at that point. This is the same pattern the class uses for its other UI work. Awaiting the operation means the answer is set before ConfirmAgentRemoval returns it. I put this in its own private method so that the removal code gains only the figures, the call and the early return. The default button is No, so pressing Enter by reflex does not delete anything.

An agent with no matching farm behaves as before: building webAppList dereferences mainForm, so a null farm fails there, ahead of the new question, and the user is not asked about a farm that does not exist. Reading the agents and the site collections for the figures may load them a little earlier than today, but the removal most likely needs them anyway. Whether any caller of removeAgentClick already asks something similar still has to be checked, because two prompts in a row would be irritating. The header comment and the method summary both need to mention the confirmation.

A test against a scratch database should pin down three things. Answering No leaves the farm, its agents, web applications and site collections all in place. Answering Yes removes what is removed today. The figures in the question match the stored rows, ideally with two agents on one farm and web applications holding different numbers of site collections.

@@ -1,7 +1,8 @@
 /*
  * Reads favourite web applications and favourite agents from the SharePointContext database into
  * the page's lists, queues their binding on the UI thread through the Dispatcher, and removes a
- * selected agent together with its farm data. Both loaders follow the same steps: get a connection
+ * selected agent together with its farm data once the user has confirmed the extent of the
+ * deletion. Both loaders follow the same steps: get a connection
  * string, stop quietly when it is empty, confirm SQL credentials, create the database when it is
  * missing, map rows into view models, reverse the list and call a bind method.
  * CheckPasswordForSqlWithSettings runs on a worker thread and, when a SQL-auth username has no
@@ -275,7 +276,8 @@
         }
 
         /// <summary>
-        /// Callback use to remove the selected agent
+        /// Callback use to remove the selected agent and the data stored for its farm. The user is
+        /// shown what will be deleted and has to confirm it; declining leaves the database as it is.
         /// </summary>
         public async Task removeAgentClick()
         {
@@ -307,6 +309,15 @@
                             // Only web applications attached to the farm found above are collected
                             // for deletion.
                             var webAppList = mainForm.ProvisionWebApplications.Where(m => m.Farm == mainForm);
+                            // The whole farm goes with the selected agent, so the user sees the
+                            // extent and has to agree before the first row is removed.
+                            var farmAgents = mainForm.ProvisionAgents.Select(m => m.ServerName + ":" + m.Port).ToList();
+                            var siteCollectionCount = webAppList.Sum(m => m.ProvisionSiteCollections.Count());
+                            var confirmed = await ConfirmAgentRemoval(provisionAgent.AgentName, farmAgents, webAppList.Count(), siteCollectionCount);
+                            if (!confirmed)
+                            {
+                                return;
+                            }
                             foreach (var i in webAppList)
                             {
                                 //then removes the sitecollection within those webapplication
@@ -349,6 +360,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal of an agent, listing the agents of its farm and the
+        /// number of web applications and site collections that are deleted with it. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        async Task<bool> ConfirmAgentRemoval(string agentName, List<string> farmAgents, int webApplicationCount, int siteCollectionCount)
+        {
+            var confirmed = false;
+            var message = "Unregister agent " + agentName + "? The data stored for its whole farm will be deleted:"
+                + Environment.NewLine + Environment.NewLine
+                + "Agents: " + String.Join(", ", farmAgents) + Environment.NewLine
+                + "Web applications: " + webApplicationCount + Environment.NewLine
+                + "Site collections: " + siteCollectionCount;
+            // The message box is shown on the UI thread, and awaiting the call ensures the answer
+            // is set before it is returned.
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // No is the default button, so pressing Enter does not delete anything.
+                var answer = MessageBox.Show(message, "Unregister agent", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                confirmed = answer == MessageBoxResult.Yes;
+            }));
+            return confirmed;
+        }
+
         #endregion Private Methods
     }
 }
